The border popup asks the operator to "Defina a posição do limite em relação ao implemento", but its buttons carry only one-word captions: "Esquerda", "Ao Centro", "Direita", "Cancelar" and "Criar". Nothing in the popup says outright that "Esquerda" means the limit sits to the left of the implement. Nothing says what "Criar" starts or that "Cancelar" leaves without starting anything.

Each of the five buttons should show a short explanatory sentence when the pointer rests on it. The layout, bindings, registered names and captions should not change. This helps new operators without crowding the fixed-size popup.

The popup is built as one tree under a 860 by 600 Border. A title sits at the top and a three-part subtitle follows it, with the accent colour on "posição do limite". Below these come an image, then a row with "Implemento" between two dashed arrows. Next is a row of three GroupButton controls in the group "BordaduraBuffer". Last is a row with two VButton controls. The choice buttons are made by the local helper CreateBufferButton, which takes a column, an alignment, a parameter, a caption and a registered name. The caption goes into VText, and that is the only text a choice button carries. The action buttons set VText to "Cancelar" and "Criar" directly and carry nothing more.

The gap is that the captions are terse and depend on the subtitle to make sense. "Ao Centro" in particular does not say centre of what. The subtitle is one line above the image, and two more rows separate it from the buttons. The action buttons have the same issue: "Criar" binds by name to ComandoIniciarBordadura on the MenuEsquerdaGuia ancestor, but the caption does not say that pressing it begins the border run. A hover explanation on each button fills this gap without touching anything the operator already relies on.

I considered two other ways to add the explanation. Longer captions do not fit. Each choice button is 200 wide with VFontSize 32, and the action buttons are 350 wide at the same size, so a full sentence would overflow or wrap inside a 70-high button. A line of explanatory text under the button row would need extra vertical space inside a Border whose Height is fixed at 600. That would push the action row down or force other margins to shrink. A tooltip costs no layout space and leaves every margin, width and height as it is. ToolTip lives in Avalonia.Controls, which the file already imports, so the attached ToolTip.SetTip call needs no new using.

For the choice buttons, the natural place is CreateBufferButton itself. It already receives everything that differs per button, so it gains one more string parameter for the tip and applies it next to VText. I put the new parameter between the caption and the name, because the tip belongs with the caption. CreateBufferButton is a local function, so no other code can call it and the order is free to choose. The comment above the helper currently lists "parameter, caption and registered name" as what each button gets. That list becomes incomplete, so I amend it to include the tooltip and to say why the tooltip exists.

The three call sites each need their tip text. With six arguments, two of them sentences, one call per line becomes unreadable. I break each call across lines, one argument per line, in the same column, alignment, parameter, caption, tip, name order. The tips use the same Portuguese as the rest of the popup and pair with each parameter: "-1" gets "O limite fica à esquerda do implemento", "0" gets "O limite fica no centro do implemento", and "1" gets "O limite fica à direita do implemento". The comment above the calls already explains how columns follow parameters, and that stays true.

For the action buttons, I set the tip right after each VText assignment. The reader then finds caption and explanation together. "Cancelar" gets "Fecha sem iniciar a bordadura", which matches its binding to the DialogHost close command rather than to the menu. "Criar" gets "Inicia a bordadura com a posição do limite escolhida", which matches its binding to ComandoIniciarBordadura. The header comment at the top of the file lists the popup's parts, so it gains a sentence saying every button carries such a tooltip.

Take the centre button as an example. Today, the pointer resting on it shows nothing and the operator sees only "Ao Centro". With the tooltips, the same hover shows "O limite fica no centro do implemento". Its IsChecked binding still reads BufferSelecionado through the "BoolGroupButtonConverter" resource with parameter "0", and it is still registered as "BordaduraCentro". The cancel button today shows nothing on hover. Afterwards it shows "Fecha sem iniciar a bordadura", and pressing it still runs the dialog host's CloseDialogCommand.

On a touch-only display, hover tooltips may rarely appear. That is acceptable, because the tip is purely supplementary and nothing depends on it. The bindings, the group name, the registered names and the order of children in each row stay exactly as they are. Code that finds the buttons by name through the context's scope therefore gets the same controls. The other builders in the program define their own BuildPopupBufferBordadura with only a service provider. This builder's public signature does not change, so those builders are unaffected. Tooltips attach to the control itself, not to the name scope, so the rule against repeated names is untouched.

A test should build the tree through BuildPopupBufferBordadura and look up "BordaduraEsquerda", "BordaduraCentro" and "BordaduraDireita" in the name scope. ToolTip.GetTip on each should return the sentence that matches its side. The test should also check that each button's VText is still the short caption, which catches any swap between caption and tip in the reordered arguments. The two VButton children of the action row should return their respective sentences, and their Command bindings should still resolve as before.

I keep the texts as plain string literals in the builder, like every other caption in it, rather than moving them to a resource. Nothing else in the popup uses resources for text, and a lone exception would be harder to follow than five literals placed next to the captions they explain.

@@ -1,7 +1,8 @@
 /*
  * Builds the content of a popup as a tree of Avalonia controls: a named root Grid holding an 860
  * by 600 dark rounded Border, with a title, a three-part subtitle, an image, an "Implemento" label
- * flanked by two dashed arrows, three grouped choice buttons and two action buttons. One context,
+ * flanked by two dashed arrows, three grouped choice buttons and two action buttons. Every button
+ * carries a tooltip that spells out in a full sentence what choosing it means. One context,
  * created first, is shared by every local helper and is used to resolve relative sources, static
  * resources, the bitmap and the name registrations. The choice buttons and the "Criar" button bind
  * by name to members of the nearest MenuEsquerdaGuia ancestor. The "Cancelar" button binds to the
@@ -190,8 +191,10 @@
                 content.Children.Add(bufferRow);
 
                 // Builds one of the three choice buttons. All three share the group name
-                // "BordaduraBuffer", and each gets its own parameter, caption and registered name.
-                GroupButton CreateBufferButton(int column, HorizontalAlignment alignment, string parameter, string text, string name)
+                // "BordaduraBuffer", and each gets its own parameter, caption, tooltip and
+                // registered name. The short caption alone does not say what the side refers to,
+                // so the tooltip repeats it as a sentence about the limit and the implement.
+                GroupButton CreateBufferButton(int column, HorizontalAlignment alignment, string parameter, string text, string tip, string name)
                 {
                     var button = new GroupButton
                     {
@@ -229,6 +232,9 @@
                     button.VPointeroverBorderBrush = new ImmutableSolidColorBrush(0xFF9DFDFF);
                     button.VPointeroverTextForeground = new ImmutableSolidColorBrush(0xFF9DFDFF);
                     button.VText = text;
+                    // The tip only adds an explanation on hover; the caption and the binding stay
+                    // as they are.
+                    ToolTip.SetTip(button, tip);
                     button.VTextForeground = new ImmutableSolidColorBrush(0xFF9DFDFF);
                     button.VTextHorizontalAlignment = HorizontalAlignment.Center;
                     button.VTextVerticalAlignment = VerticalAlignment.Center;
@@ -244,9 +250,27 @@
 
                 // The columns follow the parameters: -1 on the left, 0 in the centre and 1 on the
                 // right. Each 200-wide button fits inside its column of about 239 units.
-                bufferRow.Children.Add(CreateBufferButton(0, HorizontalAlignment.Left, "-1", "Esquerda", "BordaduraEsquerda"));
-                bufferRow.Children.Add(CreateBufferButton(1, HorizontalAlignment.Center, "0", "Ao Centro", "BordaduraCentro"));
-                bufferRow.Children.Add(CreateBufferButton(2, HorizontalAlignment.Right, "1", "Direita", "BordaduraDireita"));
+                bufferRow.Children.Add(CreateBufferButton(
+                    0,
+                    HorizontalAlignment.Left,
+                    "-1",
+                    "Esquerda",
+                    "O limite fica à esquerda do implemento",
+                    "BordaduraEsquerda"));
+                bufferRow.Children.Add(CreateBufferButton(
+                    1,
+                    HorizontalAlignment.Center,
+                    "0",
+                    "Ao Centro",
+                    "O limite fica no centro do implemento",
+                    "BordaduraCentro"));
+                bufferRow.Children.Add(CreateBufferButton(
+                    2,
+                    HorizontalAlignment.Right,
+                    "1",
+                    "Direita",
+                    "O limite fica à direita do implemento",
+                    "BordaduraDireita"));
 
                 var actions = new StackPanel
                 {
@@ -278,6 +302,9 @@
                 cancelButton.VPressedBackground = new ImmutableSolidColorBrush(0xFFBFBFBF);
                 cancelButton.VPressedForeground = new ImmutableSolidColorBrush(0xFF000000);
                 cancelButton.VText = "Cancelar";
+                // The tip states that this button leaves without starting anything, matching its
+                // binding to the dialog host's close command.
+                ToolTip.SetTip(cancelButton, "Fecha sem iniciar a bordadura");
                 cancelButton.VTextHorizontalAlignment = HorizontalAlignment.Center;
                 cancelButton.VTextVerticalAlignment = VerticalAlignment.Center;
                 cancelButton.Width = 350;
@@ -301,6 +328,8 @@
                 createButton.VPressedBackground = new ImmutableSolidColorBrush(0xFF43B6DB);
                 createButton.VPressedForeground = new ImmutableSolidColorBrush(0xFF000000);
                 createButton.VText = "Criar";
+                // The tip states that this button starts the border run with the chosen position.
+                ToolTip.SetTip(createButton, "Inicia a bordadura com a posição do limite escolhida");
                 createButton.VTextHorizontalAlignment = HorizontalAlignment.Center;
                 createButton.VTextVerticalAlignment = VerticalAlignment.Center;
                 createButton.Width = 350;
